When a control designer is updated, a parameter sent without an id (an empty Guid) is added with that empty id instead of a real one. Create always gives its parameters fresh ids, so the two paths disagree. If a client adds two new parameters in one update, the second overwrites the first, and only one of them is kept. Update should accept new parameters that carry no id, give each its own generated id as create does, and keep all of them. Parameters sent with an id should behave as they do today.

CreateAsync ignores whatever Id a parameter carries. It maps each ControlParameterDto to a ControlParameter, calls SetGuidForId(GuidGenerator.Create()) and adds it. A client building a new designer can therefore leave every parameter id empty. UpdateAsync works differently. For every input parameter it looks for a stored child with the same Id. If none is found, it maps the DTO and calls SetGuidForId(editControlParameter.Id), which keeps the mapped id. If the DTO carried no id, that value is Guid.Empty.

The problem shows up when a client adds parameters while editing. Say the stored designer has children A and B, and the input holds B plus two new parameters, X and Y, both with an empty Id. B matches and is updated. X does not match and is added with Id Guid.Empty. Y is then compared to the list, which now contains X with Guid.Empty, so FirstOrDefault returns X and Y is mapped onto it. The RemoveAll line drops A, because no input id equals A's id. The saved designer ends up with B and one child whose id is Guid.Empty and whose values are Y's. X is silently lost. Because the id is empty, the next update from that client can only match the child by the same empty id again. Every edit of a designer that gained parameters this way keeps running into the collision.

What I want is for UpdateAsync to treat an input with Guid.Empty as a request to add a new child and to generate its id, exactly as CreateAsync does. Inputs that carry a real id keep their current path. If a matching child exists it is updated. If not, it is added under the supplied id, as the existing comment describes. I leave that second case alone on purpose, because clients may rely on choosing ids themselves.

Generating ids inside the loop breaks the removal step as written. RemoveAll currently keeps a stored child only if some input DTO has the same Id. A freshly generated id never appears in the input, so every new child would be deleted right after being added. So the removal step cannot look at the input DTOs any more. Instead the loop collects the ids of every child it touches into a HashSet<Guid>: the generated id for new children, and the id of the added or updated child for the others. RemoveAll then removes whatever is not in that set. Input ids and stored ids are compared the same way as before, so for inputs with real ids the outcome is unchanged: a stored child survives exactly when an input carries its id. A set also keeps the removal check cheap, instead of scanning the whole input list for each stored child.

I could have generated ids for every unmatched input, empty or not, which would simplify the branch. That would change behaviour for clients that send their own ids for new parameters, and the existing comment describes that as intended. Keying only on Guid.Empty fixes the collision without touching that contract.

Mapping a DTO to an entity and stamping it with a generated id now happens in two places, the CreateAsync loop and the new branch in UpdateAsync. I pull that into a small private helper that takes the DTO and the id to assign. CreateAsync then loops over input.ControlParameters directly instead of projecting with Select first, and its comment about replaced ids still holds. The unmatched-id branch in UpdateAsync keeps its own mapping and SetGuidForId(editControlParameter.Id) call, so that path is exactly what it was. The header comment at the top of the class says what Update does with children and needs a clause about children sent without an id.

Running the same example through the new lines: stored A and B, input B, X and Y with X and Y both Guid.Empty. B is updated and its id goes into the set. X gets a generated id g1 and Y gets another, g2; both are added and recorded. RemoveAll keeps B, g1 and g2 and drops A. The designer holds three children, each with a distinct, non-empty id, and each of X and Y keeps its own values. A second example: stored A, input A only with a real id. A is updated and kept, nothing is added, and the result is the same as today.

One edge case is a child already stored with Guid.Empty from an earlier update. Under the new lines an empty input no longer matches it. Instead a new child with a generated id is created, and the old empty-id child is removed because Guid.Empty never enters the set. The data that came in is kept under a proper id, so this moves such records off the empty id rather than losing anything. Another case is two inputs with the same real id that is not yet stored. The second still matches the first, as before, and the id is recorded once. I am leaving that case alone. If the DTO's Id is a nullable Guid rather than a plain Guid, the comparison with Guid.Empty still compiles, but a null id would go down the old path. The DTO probably derives from the framework's Guid entity DTO, which makes it a plain Guid, but that is worth checking.

Nothing about the public surface changes. The method signatures, the output DTO, the autoSave behaviour and the title filter stay as they are. The only difference a caller sees is that parameters sent with an empty id on update come back with real, distinct ids, and none of them disappear.

A test should update a designer with one existing child and two new parameters without ids, and assert three children with three distinct, non-empty ids and the right values on each. A second test should confirm that an unknown non-empty id is still stored as given. A third should confirm that a stored child missing from the input is still removed, so the RemoveAll rewrite keeps its old meaning for real ids.

@@ -2,8 +2,9 @@
  * Serves create, read, update, delete and paging of ControlDesigner entities through ABP's
  * CrudAppService, adding a title filter for lists. Create and update are overridden because the
  * mapping profile skips ControlParameters, so the service copies that child collection by hand.
- * Create gives every child a new id. Update matches children by Id, adds unmatched ones, updates
- * matched ones and deletes the rest. Both save at once and return the output DTO.
+ * Create gives every child a new id. Update gives a new id to children sent without one, matches
+ * the others by Id, adds unmatched ones, updates matched ones and deletes the rest. Both save at
+ * once and return the output DTO.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -53,12 +54,11 @@
                 entity.ControlParameters = new List<ControlParameter>();
             }
 
-            foreach (var inputControlParameter in input.ControlParameters.Select(a => ObjectMapper.Map<ControlParameterDto, ControlParameter>(a)))
+            foreach (var inputControlParameter in input.ControlParameters)
             {
                 // Each child gets a fresh id from GuidGenerator, so any Id sent in the input is
                 // replaced.
-                inputControlParameter.SetGuidForId(GuidGenerator.Create());
-                entity.ControlParameters.Add(inputControlParameter);
+                entity.ControlParameters.Add(CreateControlParameter(inputControlParameter, GuidGenerator.Create()));
             }
 
             await Repository.InsertAsync(entity, autoSave: true);
@@ -76,14 +76,25 @@
                 entity.ControlParameters = new List<ControlParameter>();
             }
 
+            var keptControlParameterIds = new HashSet<Guid>();
             foreach (var inputControlParameter in input.ControlParameters)
             {
+                // A child sent without an Id is always new and gets a generated id, as in
+                // CreateAsync, so several new children never collide on an empty id.
+                if (inputControlParameter.Id == Guid.Empty)
+                {
+                    var newControlParameter = CreateControlParameter(inputControlParameter, GuidGenerator.Create());
+                    entity.ControlParameters.Add(newControlParameter);
+                    keptControlParameterIds.Add(newControlParameter.Id);
+                    continue;
+                }
+
                 var editControlParameter = entity.ControlParameters.FirstOrDefault(a => a.Id == inputControlParameter.Id);
                 if (editControlParameter == null)
                 {
                     editControlParameter = ObjectMapper.Map<ControlParameterDto, ControlParameter>(inputControlParameter);
-                    // A child not found on the entity keeps the Id sent in the input rather than
-                    // getting a generated one.
+                    // A child with an Id not found on the entity keeps the Id sent in the input
+                    // rather than getting a generated one.
                     editControlParameter.SetGuidForId(editControlParameter.Id);
                     entity.ControlParameters.Add(editControlParameter);
                 }
@@ -91,12 +102,22 @@
                 {
                     ObjectMapper.Map(inputControlParameter, editControlParameter);
                 }
+
+                keptControlParameterIds.Add(editControlParameter.Id);
             }
-            // Runs after the loop, so children just added (whose ids are in the input) stay.
-            // Example: stored A and B, input B and C: B is updated, C added, A removed.
-            entity.ControlParameters.RemoveAll(a => input.ControlParameters.All(b => b.Id != a.Id));
+            // Runs after the loop, so children just added (with input or generated ids) stay.
+            // Example: stored A and B, input B, C and one without an Id: B is updated, C and a
+            // new child with a generated id are added, A removed.
+            entity.ControlParameters.RemoveAll(a => !keptControlParameterIds.Contains(a.Id));
             await Repository.UpdateAsync(entity, autoSave: true);
             return await MapToGetOutputDtoAsync(entity);
         }
+
+        private ControlParameter CreateControlParameter(ControlParameterDto input, Guid id)
+        {
+            var controlParameter = ObjectMapper.Map<ControlParameterDto, ControlParameter>(input);
+            controlParameter.SetGuidForId(id);
+            return controlParameter;
+        }
     }
 }
